The Attachments column in both CSV exports handles only the tidy case. A blank or whitespace-only file name ends up as an empty slot in the cell, or leaves the whole cell empty so the attachment looks missing. A null entry in a message's attachment list throws partway through the export. By then the target file has already been overwritten, so it is left truncated. A missing attachment list would fail the same way.

Every attachment with no usable name should appear as "attachment". Null entries should be skipped. Nothing in a message's attachment data should stop either export.

Both export methods build the Attachments cell with the same inline block. They check `message.HasAttachments`, loop over `message.Attachments`, add `attachment.Filename ?? "attachment"` for each entry, then join the names with "; " and pass the result through `EscapeCSV`. The comment in the single-conversation method says a null Filename is written as "attachment". That is the only irregular input the block anticipates.

The null-coalescing operator only catches null. An empty Filename goes into the list as an empty string. For a single attachment named "", the join produces "", and `EscapeCSV` turns a null or empty value into an empty field. The row then looks exactly like a message with no attachments. With two attachments named "" and "b.jpg", the cell becomes "; b.jpg", which has a dangling separator and no name for the first file. A whitespace-only name such as "  " goes through unchanged, because `EscapeCSV` quotes only for commas, quotes and line breaks. So [" ", "a.png"] gives a cell of " ; a.png". None of these tells the reader that a nameless attachment exists.

The worse case is a null entry in the attachment list. The loop reads `attachment.Filename` on it directly, which throws a NullReferenceException. The exception leaves the `using` block, so the writer is disposed. But the StreamWriter was opened with `false` for append, which means the previous file at that path is already gone. The user is left with a header and however many rows were written before the failing message. For attachments [null, "IMG_1.jpg"] the export dies today. After the change the cell reads "IMG_1.jpg". The same reasoning covers `message.Attachments` being null while `HasAttachments` is true. `HasAttachments` is probably derived from the list, but the model may let the flag and the list disagree. A foreach over a null list would throw in the same place.

What I want is one cell-building rule, applied identically in both exports. Names that are null, empty or whitespace-only become "attachment", the same placeholder the code already uses for null. That way a nameless attachment is still counted and shown. Null entries are skipped, because there is nothing to name. A message whose list is missing, or whose list holds only null entries, gets an empty cell, just as a message with no attachments does now.

The two methods duplicate the block line for line, so the natural move is a single private helper that takes the `Message` and returns the finished cell. Each method then just assigns its result to `attachments`. The alternative is to patch both inline loops with the same three extra conditions. That would double the chance of the two exports drifting apart, and the file's header already promises that the multi-conversation export builds each row the same way as the single one. A helper keeps that promise by construction. It stays private next to `EscapeCSV`, so nothing public changes and both call sites keep their signatures.

I considered whether to trim real names, for example turning " a.png " into "a.png". I am not doing that. A name with surrounding spaces is still a name, and altering it would change output for inputs nobody has asked to change. Only names with no visible characters at all are treated as missing, and `string.IsNullOrWhiteSpace` expresses exactly that.

I also considered giving blank-named attachments a distinct placeholder, or numbering them. I am not doing that either. "attachment" is what the file already writes for a null name, and someone reading the sheet cannot tell null from empty anyway. A second placeholder would be noise.

The separator stays "; " and the escaping stays inside `EscapeCSV`. The joined string is escaped once, exactly as before, so a file name containing a comma or quote is still quoted correctly. The `HasAttachments` gate stays first in the helper. A message that reports no attachments keeps producing an empty cell even if its list happens to hold something, which preserves today's behaviour for that case.

For ordinary input nothing changes. Attachments ["a.jpg", "b.png"] produce "a.jpg; b.png" both before and after, and a null Filename still becomes "attachment". The date, time, sender and text columns are untouched, as are the column headers. Callers in the main window and the existing export tests keep calling `ExportToCSV` and `ExportMultipleToCSV` with the same arguments and get the same files for well-formed data.

The comment in `ExportToCSV` that explains the joining and the null placeholder now belongs with the helper, because that is where the rule lives. At the call site I leave a short pointer instead. The header comment at the top describes what each export writes, so it gains a sentence on how the Attachments cell treats missing names, null entries and a missing list. Otherwise it would still imply that only null names are handled.

Tests should pin each case down separately. A single attachment with an empty Filename should yield "attachment", not an empty cell. A list of [" ", "a.png"] should yield "attachment; a.png". A list of [null, "IMG_1.jpg"] should export without throwing and yield "IMG_1.jpg". A list containing only null should give an empty Attachments field. The row should still have the right number of commas, so the trailing field is simply empty. The same null-entry case should run through `ExportMultipleToCSV`, to confirm both exports share the rule. A name with a comma, such as "a,b.jpg", should still come out quoted as "\"a,b.jpg\"", to show the escaping is not bypassed.

One thing I cannot settle from this code is whether `Attachments` can really be null when `HasAttachments` is true. That depends on the model. The guard costs nothing, though, and the alternative is a truncated file, so checking for it is cheaper than reasoning about whether it can happen.

@@ -3,7 +3,9 @@
  * existing file at the path. ExportToCSV covers one conversation. ExportMultipleToCSV builds each
  * row the same way but adds a leading column with each conversation's display name. Both route
  * every free-text field through EscapeCSV so that commas, quotes and line breaks stay inside one
- * cell.
+ * cell. In the Attachments cell a null, empty or whitespace-only file name is written as
+ * "attachment", null entries in a message's attachment list are skipped, and a message whose list
+ * is missing or holds only null entries gets an empty cell rather than stopping the export.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,9 @@
                     // Escape the text for CSV
                     var text = EscapeCSV(message.Text ?? "(no text)");
 
-                    string attachments = "";
-                    // Names are joined with "; " so several attachments share one cell, and a null
-                    // Filename is written as "attachment".
-                    if (message.HasAttachments)
-                    {
-                        var attachmentNames = new List<string>();
-                        foreach (var attachment in message.Attachments)
-                        {
-                            attachmentNames.Add(attachment.Filename ?? "attachment");
-                        }
-                        attachments = EscapeCSV(string.Join("; ", attachmentNames));
-                    }
+                    // The Attachments cell is built by FormatAttachments, which also copes with a
+                    // missing list, null entries and blank file names.
+                    var attachments = FormatAttachments(message);
 
                     writer.WriteLine($"{date},{time},{EscapeCSV(sender)},{text},{attachments}");
                 }
@@ -83,21 +76,42 @@
                         var sender = message.IsFromMe ? "Me" : message.Sender;
                         var text = EscapeCSV(message.Text ?? "(no text)");
 
-                        string attachments = "";
-                        if (message.HasAttachments)
-                        {
-                            var attachmentNames = new List<string>();
-                            foreach (var attachment in message.Attachments)
-                            {
-                                attachmentNames.Add(attachment.Filename ?? "attachment");
-                            }
-                            attachments = EscapeCSV(string.Join("; ", attachmentNames));
-                        }
+                        var attachments = FormatAttachments(message);
 
                         writer.WriteLine($"{conversationName},{date},{time},{EscapeCSV(sender)},{text},{attachments}");
                     }
                 }
             }
+        }
+
+        // Builds the Attachments cell for one message, shared by both exports so their rows stay
+        // identical. Names are joined with "; " so several attachments share one cell. A null,
+        // empty or whitespace-only Filename is written as "attachment", so a nameless attachment
+        // still shows up instead of leaving a blank slot or an empty cell. Null entries are
+        // skipped, and a message whose list is missing or holds no usable entry gets an empty cell
+        // instead of stopping the export part-way through an already overwritten file.
+        private string FormatAttachments(Message message)
+        {
+            if (!message.HasAttachments || message.Attachments == null)
+                return "";
+
+            var attachmentNames = new List<string>();
+            foreach (var attachment in message.Attachments)
+            {
+                // A null entry carries no name to report.
+                if (attachment == null)
+                    continue;
+
+                attachmentNames.Add(string.IsNullOrWhiteSpace(attachment.Filename)
+                    ? "attachment"
+                    : attachment.Filename);
+            }
+
+            // Every entry was null, so there is nothing to list.
+            if (attachmentNames.Count == 0)
+                return "";
+
+            return EscapeCSV(string.Join("; ", attachmentNames));
         }
 
         // Helper method to escape CSV values
